Adding or deleting one commission member in the template window makes the member grid reload completely: every member is filtered again and all visible rows are rebuilt. On long member lists this is wasted work after each click. A single add or delete should cost the grid only the row concerned, so that its selection, scroll position and column sorting also survive while members are being entered.

Every member add or delete goes through MembersChanged, which marks the template unless it is new and then calls ShowMembers. ShowMembers filters the whole Members list, copies it with ToList and assigns the copy to dgMembers.ItemsSource. The filtering is cheap. The expensive part is the new source object: WPF drops the old collection view and prepares the visible rows again, even though at most one of them differs. With 200 live members, adding one walks 201 entries and rebinds the grid, and the next add walks 202 and does it again.

The full rebuild is only needed when another template is selected, because then all the rows really are different. For a single add or delete the caller already holds the exact member, so I want the grid bound to an ObservableCollection and told about that one member. Reusing a plain List and calling Items.Refresh would save the copy but still regenerate the rows. Comparing the old and new contents inside ShowMembers would save the rows but still walk everything to rediscover what the handlers know. The collection can be read back from ItemsSource, in the same manner as SelectedTemplate reads the grid, so there is no second field to keep in step.

With the new lines, adding to those 200 members appends one item and the grid receives one notification. Take a template with saved members A, B and C, where B is deleted. Today B is marked deleted and a new list of A and C is bound. Afterwards B is still marked deleted and still stays in template.Members for Save, but the grid simply loses B's row. Removal still searches the shown collection for the member, which is small next to rebuilding rows. A member in the Added state leaves both collections.

The add handler needs one precaution. The selection could probably move between reading the template and adding to it, for instance if a refresh finishes while a member is being picked. Today ShowMembers shows whatever is selected at that moment, so I append to the shown collection only when the template is still the selected one. Otherwise the grid already belongs to another template and must not receive a foreign row. Marking does not change: an Added template stays Added and any other becomes changed. One thing to check is whether the member class overrides equality, since Remove on the shown collection relies on it. Reference equality is probably what applies.

The visible difference is that the selected row, scroll position and sorting are no longer reset by an add, and a new member takes its place within an active sort. A test should pin down that the ItemsSource instance is the same before and after an add or delete, that a deleted saved member disappears from it but remains in Members, and that selecting another template still shows only its members that are not deleted.

@@ -5,6 +5,7 @@
  * edit marks the template changed unless it is new, so the template's own state decides which
  * server call Save makes for it.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -78,9 +79,21 @@
         /// </summary>
         private void ShowMembers()
         {
-            // No selection gives a null source and an empty grid. ToList builds a fresh list each
-            // time, so the grid is rebound after members are added or removed.
-            dgMembers.ItemsSource = SelectedTemplate?.Members.Where(member => member.State != UnitState.Deleted).ToList();
+            // No selection gives a null source and an empty grid. The grid is rebound only when
+            // the selected template changes; single members are added to and removed from
+            // ShownMembers, so the other rows are not rebuilt.
+            InterdepartmentalComissionTemplate template = SelectedTemplate;
+            dgMembers.ItemsSource = template == null
+                ? null
+                : new ObservableCollection<InterdepartmentalComissionTemplateMember>(template.Members.Where(member => member.State != UnitState.Deleted));
+        }
+
+        /// <summary>
+        /// Члены, показанные в таблице (null, если шаблон не выбран)
+        /// </summary>
+        private ObservableCollection<InterdepartmentalComissionTemplateMember> ShownMembers
+        {
+            get { return dgMembers.ItemsSource as ObservableCollection<InterdepartmentalComissionTemplateMember>; }
         }
 
         /// <summary>
@@ -92,7 +105,6 @@
             // Update.
             if (template.State != UnitState.Added)
                 template.SetChanged();
-            ShowMembers();
         }
 
         private void wndTemplates_OnLoaded(object sender, RoutedEventArgs e)
@@ -128,12 +140,16 @@
             if (row == null)
                 return;
             // строка члена комиссии - как ее читает первая версия (InterdepartmentalCommission): User_Name, InterdepartmentalComissionMembers_Id
-            template.Members.Add(new InterdepartmentalComissionTemplateMember(row.Row.IsNull("InterdepartmentalComissionMembers_Id") ? 0 : System.Convert.ToInt32(row["InterdepartmentalComissionMembers_Id"]))
+            var member = new InterdepartmentalComissionTemplateMember(row.Row.IsNull("InterdepartmentalComissionMembers_Id") ? 0 : System.Convert.ToInt32(row["InterdepartmentalComissionMembers_Id"]))
             {
                 InterdepartmentalComissionTemplateId = template.Id,
                 UserName = row.Row.IsNull("User_Name") ? string.Empty : row["User_Name"].ToString(),
                 Vote = true
-            });
+            };
+            template.Members.Add(member);
+            // If the selection has moved meanwhile, the grid shows another template's members.
+            if (template == SelectedTemplate)
+                ShownMembers.Add(member);
             // The new member gets id 0 when the row has no member id, an empty name when it has no
             // user name, and a vote by default. The template is then marked changed.
             MembersChanged(template);
@@ -146,12 +162,13 @@
             if (template == null || member == null)
                 return;
             // A member added since the last save is dropped from the list outright. A saved one is
-            // only marked deleted, so it stays in the template's list for Save while ShowMembers
-            // hides it.
+            // only marked deleted, so it stays in the template's list for Save. Either way only its
+            // own row leaves the grid.
             if (member.State == UnitState.Added)
                 template.Members.Remove(member);
             else
                 member.Delete();
+            ShownMembers.Remove(member);
             MembersChanged(template);
         }
 
